Every call to Generate produces a different map, and there is no way to get the same map again. That makes layouts hard to reproduce, share or debug. I want an optional seed that always yields the same map, while existing callers keep getting random maps.

Generate draws everything from Unity's shared Random: the five peak starting cells and every step of the 500-iteration walk, through Random.Range and Random.value. Nothing fixes that generator's state first, so the output depends on whatever state Random happens to be in. The same size can never be made to give the same map twice. WorldGenerator builds the generator with `new MapGenerator(mapSize, roughness)` and then calls Generate, so any addition has to leave that call working and random.

I plan to store an optional nullable seed on the class, passed as a third constructor parameter that defaults to null. A nullable seed keeps 0 usable as a real seed, unlike a "0 means unseeded" rule. When a seed is set, Generate calls Random.InitState with it before placing peaks. Seeding Random directly is simpler than switching the walk to a private System.Random, because the peak placement and walk code can stay exactly as it is. The cost of seeding is that it resets global state other code may rely on. So Generate saves Random.state at the start and, when it has seeded, puts it back just before `return map;`. Unseeded runs never touch the state, so they behave exactly as they do now.

With seed 42 and size 64, two generators, or two Generate calls on the same instance, give identical arrays: the same five starts in 5..53 and the same walks. With no seed, two calls still give different maps, as today. A seed of 0 is seeded, not random. Restoring the state means that code drawing from Random after a seeded Generate sees the same sequence it would have seen if Generate had never run. The header comment stays true because peaks are still placed at random cells, and the seed only makes that randomness repeatable.

A test should check that two seeded runs with equal seed and size produce equal maps and that different seeds usually differ. It should also check that Random.value read right after a seeded Generate equals the value read from a saved copy of the prior state. Finally, it should confirm that the two-argument constructor still compiles and leaves seed null.

@@ -11,16 +11,25 @@
  	public float[] map;
 	public int size;
 	public float roughness;
+	public int? seed;
 
-	public MapGenerator(int size, float roughness) {
+	public MapGenerator(int size, float roughness, int? seed = null) {
 		this.size = size;
 		this.roughness = roughness;
+		this.seed = seed;
 	}
 
 	private float randomHeight { get { return Random.Range(0f, 1f); }}
 
 	public float[] Generate() {
 		map = new float[size * size];
+
+		// With a seed, the same size and seed always give the same map; the shared random state
+		// is put back afterwards so other users of Random are not affected.
+		Random.State previousState = Random.state;
+		if (seed.HasValue) {
+			Random.InitState(seed.Value);
+		}
 
 		Vector2[] peaks = new Vector2[5];
 
@@ -50,6 +59,10 @@
 			}
 		}
 		
+		if (seed.HasValue) {
+			Random.state = previousState;
+		}
+
 		return map;
 	}
 
